When the HashTags text on the hashtag link view changes from one non-empty value to another, the whole list of tag items is thrown away and rebuilt, even if only one tag differs. Anything still holding the earlier HashTagItems list is left with stale tags, yet emptying the text does update that list.

Tags present before and after a change should stay untouched, with only the real differences applied. HashTagItems should remain the same list across text changes, so holders see its contents change rather than a new list arriving. A list assigned from outside must not receive parsed tags.

The handler for HashTags treats its two cases differently. A non-empty new value assigns a brand-new ObservableCollection to HashTagItems and then fills it tag by tag. A null or empty new value, when the old one was not empty, works on the collection already there and clears it. So whether a holder of the list learns about a change depends on which kind of change it was, and nothing about the control's job calls for that.

The first case is the one that hurts. Code that took HashTagItems once and subscribed to its changes hears nothing after the next non-empty text, because it is attached to a collection the control has dropped. Bound views do follow the property to the new instance, but they have to discard every tag and build it again. For a control whose tags exist to be clicked, that probably means a tag under the pointer or holding keyboard focus is replaced although its text is the same.

Take a text that parses to #a and #b and then becomes one that parses to #b and #c. Today the handler creates a second collection and makes two AddSorted calls, and the first collection still says #a, #b. What I want is one removal and one insertion on a single collection: #a goes, #c comes in, and #b is never touched. Anyone who held the list before the change then reads #b, #c from it.

The second case also contains logic that doesn't earn its place. It parses the empty new value and the old value, and if the empty text somehow produced tags, it would add the intersection into the existing collection without clearing it. That would leave the old tags in place and add the shared ones on top of them. Empty text probably parses to nothing, so in practice only the clearing path runs. An empty text holds no tags by any sensible reading, so the whole case can come down to clearing the list.

The smallest alternative is to clear the current collection and refill it. That fixes the stale reference, but every unchanged tag is still removed and added back, so half the problem stays. Another option is to borrow the Intersect call that is already there. Intersect works on sets, though, and would collapse repeated tags. I don't know whether ParseHashTags or AddSorted drops repeats, and this change should not settle that question as a side effect.

So I reconcile by counting. I copy the parsed tags into a list of tags still missing and walk the shown items from the end. Each shown item tries to take one equal entry out of the missing list; if it finds none, it is removed from the collection. Whatever is left in the missing list goes in through AddSorted, as every tag does today. Walking backwards keeps the indexes valid while items are being removed. If the shown items are #a twice and the new text has it once, one stays and one goes. In the other direction, the second #a is handed to AddSorted, which treats it as it would now.

Which collection to reconcile needs some care, since HashTagItems has a public setter. If I worked on whatever it currently holds, a list supplied by someone else would start receiving parsed tags, whereas today a non-empty text replaces such a list and leaves it alone. I therefore give each control its own private collection for parsed tags and assign it to HashTagItems only when the property holds something else. That also covers the first non-empty text, when the property may still be null. It has to be an instance field, because a collection in the property's default metadata would be shared by all controls.

If an outside list is in place and the text becomes empty, that list is cleared, just as it is now. The control's own collection may then still hold tags from earlier, but it is not on display, and the next non-empty text reconciles it before it is assigned again. Filling before assigning also means that the first list a bound view receives is already complete, instead of growing tag by tag.

A non-empty text without any tags has to keep giving an empty list. Every shown item then fails to find a match and is removed, and a null result from the parser counts as no tags, which matches the present null check. Going from null to an empty string still falls through both conditions and does nothing.

There are two consequences to accept knowingly. The HashTagItems property no longer reports a change for each new text, only when the instance really changes. An items control follows collection events and is fine, but a binding that passes the whole collection through a converter would no longer refresh, so the markup still has to be checked for that. The other is ordering: tags that AddSorted considers equal but that differ as strings could end up in a different relative order than after a full rebuild, because the surviving one keeps its place. I think that is harmless.

Clicks are not part of this. The view models that receive HashTagClickedMessage decide by its ActionType, and neither the tag strings nor that value change here. Nothing in the handler needs LINQ once the Any and Intersect calls are gone, so that using directive can go too, and the comments that describe a fresh collection have to describe the in-place update instead.

A test should hold on to HashTagItems after a first text, move to an overlapping one, and assert that the instance is the same, the contents are right, and exactly one removal and one addition were raised. It should then empty the text and set another, still expecting the same instance. A further case should assign an outside list, set a non-empty text, and confirm that the outside list is unchanged and no longer the one on display.

@@ -1,7 +1,8 @@
 /*
  * Turns one hashtag string into a list of hashtag items and broadcasts a message when one of them
  * is clicked. Setting HashTags runs OnHashTagsPropertyChanged, which parses the text with
- * StringExtensions.ParseHashTags and fills HashTagItems through AddSorted. Clicks go through
+ * StringExtensions.ParseHashTags and updates HashTagItems in place: tags that are gone are taken
+ * out, new ones go in through AddSorted, the rest stay untouched. Clicks go through
  * HashTagClickedCommand, which sends a HashTagClickedMessage carrying the tag and the current
  * ActionType, so receivers can tell which kind of filter was asked for. The brush, flow-direction
  * and centering properties only hold values; no code here reacts to them.
@@ -9,7 +10,6 @@
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -82,10 +82,10 @@
         }
 
         /// <summary>
-        /// A non-empty new value replaces HashTagItems with a fresh collection before filling it,
-        /// so tags from the previous value never linger and bindings move to the new instance.
-        /// Example: changing from "#a" to "#c" yields a new collection holding whatever
-        /// ParseHashTags returns for "#c". A null or empty value only does work when the old value
+        /// A non-empty new value brings HashTagItems in line with the tags parsed from it. Only the
+        /// differences are applied, so bindings and other holders keep the same collection.
+        /// Example: going from the tags #a, #b to the tags #b, #c removes #a, adds #c and leaves
+        /// #b where it is. A null or empty value only does work when the old value
         /// was non-empty; going from null to empty changes nothing.
         /// </summary>
         private static void OnHashTagsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -93,46 +93,13 @@
             HashTagLinkView hashTagsLinkView = (HashTagLinkView)d;
             if (hashTagsLinkView != null && !string.IsNullOrEmpty((string)e.NewValue))
             {
-                hashTagsLinkView.HashTagItems = new ObservableCollection<string>();
-                List<string> newHashtags = StringExtensions.ParseHashTags((string)e.NewValue);
-                if (newHashtags != null && newHashtags.Any())
-                {
-                    foreach (string hashtag in newHashtags)
-                    {
-                        hashTagsLinkView.HashTagItems.AddSorted(hashtag);
-                    }
-                }
+                hashTagsLinkView.ShowHashTags(StringExtensions.ParseHashTags((string)e.NewValue));
             }
             else if (hashTagsLinkView != null && string.IsNullOrEmpty((string)e.NewValue) && !string.IsNullOrEmpty((string)e.OldValue))
             {
-                // Reached only when the new value is null or empty and the old one was not; here
-                // the existing collection is reused, not replaced.
-                List<string> newHashtags = StringExtensions.ParseHashTags((string)e.NewValue);
-                List<string> oldHashtags = StringExtensions.ParseHashTags((string)e.OldValue);
-
-                if (newHashtags == null || !newHashtags.Any())
-                {
-                    // Clearing keeps the same collection instance, so bound views stay attached
-                    // and just see it emptied.
-                    hashTagsLinkView.HashTagItems.Clear();
-                }
-                else if (newHashtags != null && newHashtags.Any() && oldHashtags != null && oldHashtags.Any())
-                {
-                    // Only tags found in both parses are re-added, into the existing collection
-                    // without clearing it first.
-                    IEnumerable<string> commonHashtags = newHashtags.Intersect(oldHashtags);
-                    if (commonHashtags == null || !commonHashtags.Any())
-                    {
-                        hashTagsLinkView.HashTagItems.Clear();
-                    }
-                    else
-                    {
-                        foreach (string hashtag in commonHashtags)
-                        {
-                            hashTagsLinkView.HashTagItems.AddSorted(hashtag);
-                        }
-                    }
-                }
+                // An empty text holds no tags. Clearing keeps the same collection instance, so
+                // bound views stay attached and just see it emptied.
+                hashTagsLinkView.HashTagItems.Clear();
             }
         }
 
@@ -140,6 +107,37 @@
         {
             get { return (ObservableCollection<string>)GetValue(HashTagItemsProperty); }
             set { SetValue(HashTagItemsProperty, value); }
+        }
+
+        // The one collection this control fills with parsed tags; a collection assigned to
+        // HashTagItems from outside never receives them.
+        private readonly ObservableCollection<string> parsedHashTagItems = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Makes HashTagItems show the given tags while leaving the ones already listed in place.
+        /// Null counts as no tags.
+        /// </summary>
+        private void ShowHashTags(List<string> hashtags)
+        {
+            List<string> missingHashtags = hashtags == null ? new List<string>() : new List<string>(hashtags);
+            for (int i = parsedHashTagItems.Count - 1; i >= 0; i--)
+            {
+                // Each listed item uses up one equal new tag, so repeated tags are counted.
+                if (!missingHashtags.Remove(parsedHashTagItems[i]))
+                {
+                    parsedHashTagItems.RemoveAt(i);
+                }
+            }
+
+            foreach (string hashtag in missingHashtags)
+            {
+                parsedHashTagItems.AddSorted(hashtag);
+            }
+
+            if (HashTagItems != parsedHashTagItems)
+            {
+                HashTagItems = parsedHashTagItems;
+            }
         }
 
         public HashTagLinkView()
